The simulated level sensor cannot have a measurement cancelled. Each one blocks for half a second and then always delivers its transform to the level handler, and asking it to abort does nothing and answers false. Anyone using the simulator to exercise a cancel button or an abort path therefore never sees one succeed.

An abort requested from another thread while a level measurement is waiting should end it promptly, deliver no transform, clear the HUD status, and make the measure call return false. The abort should answer true only when it really stopped something.

MeasureLevel sends the busy status to the HUD, builds a transform, sleeps for 500 ms with Thread.Sleep and then calls OnLevelMeasurement on the handler. AbortMeasureLevel is a bare return false, and its comment explains why: a measurement runs to completion on the calling thread. That answer is honest, but the simulator has a wait that looks just like a real measurement in progress and no way to leave it.

The cause is the sleep. Nothing in the class can wake a thread from Thread.Sleep in an orderly way, and nothing records that a measurement is under way, so AbortMeasureLevel has neither something to signal nor something to base its answer on. Both are needed: a wait that can be cut short, and shared state saying whether anyone is in that wait.

For the wait I use ManualResetEventSlim from System.Threading, which the file already imports. Waiting on it with a 500 ms timeout takes as long as the sleep when nobody aborts, and returns at once when the signal is set. Slicing the sleep into short pieces and polling a flag would also work, but it reacts more slowly and still needs the same bookkeeping, so it gains nothing. Thread.Interrupt is worse, since it would surface as an exception on the caller's thread.

A single event that is reset at the start of each measurement is tempting, but resetting it can wipe out an abort meant for a measurement that has not woken up yet. Today two threads may call MeasureLevel at the same time and both complete, and I do not want to forbid that. So each wait takes a reference to the current signal, and an abort sets that signal and puts a fresh one in its place. A measurement that begins its wait after the abort gets the fresh signal and is not affected by the old request.

Alongside the signal I keep a count of the measurements in their wait, guarded by one lock. The abort returns false when the count is zero. Otherwise it sets the signal, swaps it, puts the count back to zero and returns true. Waits that were aborted must then not decrement the count, because the abort has already accounted for them, while waits that run their full time decrement it themselves. One abort stops every measurement waiting at that moment, which seems the natural meaning for a method that takes no argument.

The delicate case is an abort that lands just as the time runs out. If I trusted the return value of the wait, a measurement could time out, the abort could then answer true, and the transform would still reach the handler. So the outcome is read from the signal's IsSet under the same lock the abort uses. Either the abort gets in first and the measurement is dropped, or the measurement leaves first and the abort finds nothing to stop. A true answer from the abort therefore always means that no transform follows.

That bookkeeping sits in a finally block. Thread.Sleep can be broken by a thread interrupt, and so can the new wait. In that case the exception should still travel to the caller as it does now, without leaving the count one too high and making a later abort claim success when nothing is running.

An aborted measurement sends only the NONE status, so the HUD stops showing busy without announcing a completion that never happened. I leave INCLINIOMETER_DONE for real completions. MeasureLevel then returns false, since true would tell the caller that a level had been taken. The host probably treats false as a failed or cancelled measurement, but that has to be checked on its side, because until now it has never received false from this simulator.

Take an abort sent from a second thread 200 ms into the wait. Under the present lines it returns false, the wait continues to 500 ms, the handler receives the transform and MeasureLevel returns true. Under the new lines the abort returns true, the wait ends at about 200 ms, the handler is not called, the HUD gets NONE and MeasureLevel returns false. Now take an abort sent with no measurement running: it returns false before and after, and the next measurement waits its full 500 ms and reports as usual.

There is a short stretch after the busy status and before the wait, in which the transform is built and logged. An abort arriving there finds a count of zero, returns false, and the measurement completes. I could register the measurement before the busy message, but then any exception from the HUD call or the transform code would need its own cleanup. The stretch is only a few calls long and the answer given in it is still truthful, so I keep the registration next to the wait it describes.

Cancelling only works from another thread, because MeasureLevel still blocks its caller. If the host measures and aborts on one thread, the abort can run only once the measurement is over, and it returns false as it does today. Making the measurement asynchronous would remove that limit, but it would change when MeasureLevel returns and on which thread the handler is called, which goes far beyond what is wanted here. The comment on the HUD status and the description of the class both need to mention the aborted path, or they would become false.

A test should run MeasureLevel on a worker thread with a recording handler, call AbortMeasureLevel repeatedly until it returns true, and then check that the worker's result is false and that the handler received nothing. Retrying matters because of the short stretch before the wait. Further cases should pin that an idle abort returns false, that a measurement started after an abort completes with one transform and returns true, and that one abort ends two measurements that are both waiting.

@@ -1,7 +1,8 @@
 /*
  * Simulates an inclination sensor for the tracker plugin. A level measurement shows a busy HUD
  * status, builds a rotation from two small random tilt angles, waits half a second and passes the
- * transform to the registered level handler. Measure and monitor settings live in lazily built
+ * transform to the registered level handler. AbortMeasureLevel, called from another thread, ends
+ * that wait early, and then no transform is passed on. Measure and monitor settings live in lazily built
  * InstrumentAction objects: the Can... methods hand out a fresh action filled from them, and the
  * Set... methods copy values onto them by parameter name. Monitoring cannot be started, ReadLevel
  * returns fixed values, and the On... methods forward events only when a handler is registered.
@@ -21,6 +22,26 @@
         /// </summary>
         private ILevelEventHandler _hostLevelEventHandler;
         private readonly TrackerSimulatorPlugin _parent;
+
+        /// <summary>
+        /// How long a simulated level measurement takes, in milliseconds.
+        /// </summary>
+        private const int MeasureTimeMs = 500;
+
+        /// <summary>
+        /// Guards _abortSignal and _waitingMeasurements.
+        /// </summary>
+        private readonly object _measureLock = new object();
+        /// <summary>
+        /// Wakes the measurements that are waiting now. Each abort sets it and replaces it, so a
+        /// later measurement never sees an old abort.
+        /// </summary>
+        private ManualResetEventSlim _abortSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Number of measurements that are waiting and have not been aborted.
+        /// </summary>
+        private int _waitingMeasurements;
+
         /// <summary>
         /// Static, so all instances share one logger; only MeasureLevel writes to it, at Debug
         /// level.
@@ -104,7 +125,8 @@
         public override bool MeasureLevel(InstrumentAction measureLevelParams)
         {
                        
-            // The HUD shows the busy status until INCLINIOMETER_DONE and NONE are sent below.
+            // The HUD shows the busy status until INCLINIOMETER_DONE and NONE are sent below, or
+            // NONE alone when the measurement is aborted.
             _parent.SendHudStatusMessage(hudStatusType.INCLINIOMETER_BUSY, "Measuring Level");
 
 
@@ -118,7 +140,14 @@
             gravityToSensor.SetRotation(sensorLevel);
 
             logger.Debug("Resulting gravity transform: " + gravityToSensor);
-            Thread.Sleep(500);
+            if (!WaitForMeasurement())
+            {
+                // Nothing was measured, so the HUD is cleared without showing completion.
+                logger.Debug("Level measurement aborted");
+                _parent.SendHudStatusMessage(hudStatusType.NONE );
+                return false;
+            }
+
             // Reports the transform to the host; calling MeasureLevel before a handler is
             // registered throws here.
             _hostLevelEventHandler.OnLevelMeasurement(gravityToSensor);
@@ -129,11 +158,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Waits out the simulated measuring time. Returns false when AbortMeasureLevel ended the
+        /// measurement.
+        /// </summary>
+        private bool WaitForMeasurement()
+        {
+            ManualResetEventSlim abortSignal;
+            lock (_measureLock)
+            {
+                abortSignal = _abortSignal;
+                _waitingMeasurements++;
+            }
+
+            bool aborted;
+            try
+            {
+                abortSignal.Wait(MeasureTimeMs);
+            }
+            finally
+            {
+                lock (_measureLock)
+                {
+                    // The signal decides, not the result of Wait, so an abort accepted just after
+                    // the time ran out still counts.
+                    aborted = abortSignal.IsSet;
+                    // An abort has already taken its measurements out of the count.
+                    if (!aborted) _waitingMeasurements--;
+                }
+            }
+
+            return !aborted;
+        }
+
         public override bool AbortMeasureLevel()
         {
-            // A measurement runs to completion on the calling thread, so this reports that nothing
-            // was aborted.
-            return false;
+            // MeasureLevel blocks its caller, so an abort has to come from another thread. It
+            // stops every measurement that is waiting at this moment.
+            lock (_measureLock)
+            {
+                if (_waitingMeasurements == 0) return false;
+
+                _abortSignal.Set();
+                _abortSignal = new ManualResetEventSlim(false);
+                _waitingMeasurements = 0;
+                return true;
+            }
         }
 
 
